Adjusting a makeup part to the value it already has still marks the look as unsaved and schedules a preview. Choosing the current colour again, or setting feather to the same number, leaves the user with unsaved changes that do not exist and a redraw that shows nothing new. An adjustment that alters no layer should leave the look as it was; real adjustments should behave as today.

EditPart collects the positions of the layers of one type, copies the layers to an array, runs the edit on each position and stores the result. Its only early exit is for a type with no layers. Once one layer matches, it always replaces _setting, calls MarkDirty and calls SchedulePreview, without checking whether the edit produced anything different. So the unsaved mark means "a control fired", not "the look differs", and whatever asks about unsaved work before leaving a look is probably triggered for nothing.

This is easy to reach. The part editor passes edits such as l with { Feather = v }, and if v is rounded to whole units, as is probable, small slider movements yield the same v several times in a row. Take one blush layer with Feather 12 and an edit that sets Feather to 12. Under the present lines the array gets an equal copy, _setting is replaced, the look is marked unsaved and a preview is scheduled. Under the new lines the copy equals the layer already there, nothing counts as changed, and the method returns before touching _setting. With Feather 13 both versions store the new layer, mark the look and schedule the preview.

I could filter in each control handler instead, but every handler would need its own comparison, and a part can have several layers whose values differ, so one control value does not say whether all of them already match. EditPart sees every matching layer and is where the marking happens, so one check there covers all edits that pass through it. The edits are with expressions, so I expect MakeupLayer to be a record with value equality; that has to hold for the check to work. A with copy shares any collection it does not replace, so such members compare equal too. An edit that builds a fresh collection with the same contents would still count as a change, which errs on the safe side.

Mixed cases need care. With two lipstick layers coloured #7A2A3A and #B04050, an edit to #7A2A3A leaves the first alone but changes the second, so the look must still be marked. That is why I decide after the whole loop and not at the first equal layer. I compare only with the layer as it stands, not with the saved look: moving feather from 12 to 13 and back to 12 makes two real changes and leaves the look marked, as now.

Callers notice one difference: an edit that changes nothing no longer marks the look or schedules a preview, so code that waits for a preview after such an edit should be checked. One comment also stops being true, the opening description that says every edit replaces _setting, and the summary on EditPart becomes incomplete, since it names only the no-match case, so both need rewording. A test should pin an equal edit leaving the look unmarked, a differing edit marking it, and the two-layer mix marking it with both layers ending at the new colour.

@@ -1,10 +1,11 @@
 /*
  * Builds the makeup editor's pick tab and its per-part tabs, whose controls rewrite the layers of
- * the current setting. Every edit replaces _setting with a copied record that holds a new layer
- * collection, then marks the look unsaved and schedules a preview. Each tab builder adds its
- * Refresh closure to _refreshers, so the page can redraw every panel from _setting after a look is
- * loaded or a layer is added. A per-tab quiet flag keeps Refresh's own writes to the controls from
- * being handled as user edits.
+ * the current setting. Every edit that changes a layer replaces _setting with a copied record that
+ * holds a new layer collection, then marks the look unsaved and schedules a preview. An edit that
+ * leaves all layers as they were does none of this. Each tab builder adds its Refresh closure to
+ * _refreshers, so the page can redraw every panel from _setting after a look is loaded or a layer
+ * is added. A per-tab quiet flag keeps Refresh's own writes to the controls from being handled as
+ * user edits.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -47,16 +48,27 @@
     private MakeupLayer? FirstOf(string type) => _setting.Layers.FirstOrDefault(l => l.Type == type);
 
     /// <summary>
-    /// Applies the edit to every layer of the type, not only the first. When no layer matches,
-    /// nothing is marked dirty and no preview is scheduled. The layers are copied to a new array
-    /// before editing, so the old collection is never changed in place.
+    /// Applies the edit to every layer of the type, not only the first. When no layer matches, or
+    /// the edit leaves every matching layer equal to what it was, nothing is marked dirty and no
+    /// preview is scheduled. The layers are copied to a new array before editing, so the old
+    /// collection is never changed in place.
     /// </summary>
     private void EditPart(string type, Func<MakeupLayer, MakeupLayer> edit)
     {
         var idx = IndexesOf(type);
         if (idx.Count == 0) return;
         var ls = _setting.Layers.ToArray();
-        foreach (int i in idx) ls[i] = edit(ls[i]);
+        bool changed = false;
+        foreach (int i in idx)
+        {
+            // Layers of one type can hold different values, so one equal layer does not settle it
+            // for the others.
+            var edited = edit(ls[i]);
+            if (edited.Equals(ls[i])) continue;
+            ls[i] = edited;
+            changed = true;
+        }
+        if (!changed) return;  // 値が同じなら、未保存にも試し描きにもしない
         _setting = _setting with { Layers = ls };
         MarkDirty();
         SchedulePreview();
